The boolean indicator can only ever be a red "ON" or a gray "OFF", 30 wide. Worse, its colour doubles as its stored state: it reports true only when its background is exactly the shared red brush, so giving it another look would silently break the value it returns.

Let the code that creates an indicator choose caption and colour for each state, and the width, so longer captions fit. The reported value must follow what was last set, whatever the look. Indicators that choose nothing must look and behave as today. Asking for the value before the control is built should answer false instead of failing.

The indicator has no memory of its own. Make picks Brushes.Red or Brushes.Gray from the "default" option, Set picks again from the incoming object, and Value works backwards by comparing the label's Background with Brushes.Red. The look is therefore the data, and that is why it cannot be varied. The captions are spelled out in both Make and Set as well, so even a wording change has to be made twice and kept in step.

The weak point is the comparison in Value. It is a reference comparison against one shared brush. Suppose the true state were painted Brushes.Green with the caption "OPEN". After Set(true) the label would look right, yet Value would return false, because green is not that red instance. A newly created SolidColorBrush with the very same red would fail in the same way. Offering a choice of colours without touching Value would introduce a wrong result that nobody sees on screen.

So the state has to come first and the look has to follow from it. I keep a private bool, isOn, which Make fills from BoolOption("default", false) and Set fills from Convert.ToBoolean(value). Value returns it and no longer looks at the label. Two small private properties, StateBrush and StateText, turn the bool into a brush and a caption, and both Make and Set use them, so the pairing is written down once.

One alternative is to leave the state in the background and compare with the configured true brush instead of Brushes.Red. That is a smaller change, but it fails as soon as both states share a colour and differ only in caption, and it also fails if the brush is replaced between a Set and a Value. Comparing captions has the same flaw. Another route is reading the look from the field configuration, as "min_width" and "default" are. Those go through integer and boolean lookups, and whether there is a matching lookup for text or colours would still have to be checked. Plain public properties beside Row and Column fit how this class is already set up by its creator.

The defaults go into the constructor: "ON", "OFF", red, gray and a width of 30. The program constructs this class for boolean fields and then sets Column to 1, with no word about looks, so that code keeps compiling and gets the same indicator. With Set(1), the present lines give a red background, "ON" and a Value of true, and the new lines give exactly the same. With OnBrush set to Brushes.Green and OnText to "OPEN" before Make, Set("True") gives a green "OPEN" label and a Value of true, and Set(null) goes back to gray "OFF" and false.

Width needs attention because the label is fixed at 30 with 3 of padding on each side, which leaves 24 for text. That is tight for anything longer than "OFF". I make it a property read by Make, and since WPF takes double.NaN to mean automatic sizing, a creator can let the label fit its caption. The "min_width" option still supplies the lower bound. An automatically sized label can change width when the state flips between captions of different length, which is acceptable for someone who asks for it.

Timing is worth stating in the comments. The captions and brushes are read by Make and again on each Set, so a change made after Make shows with the next Set. Repainting from every setter would need backing fields and a check for a missing label in four places, for a need I don't see. Value is unaffected in the meantime, since it depends only on isOn.

Two behaviours around the edges matter. Value before Make currently dereferences a missing label and throws; with the field it returns false, which is sensible for an indicator nobody has switched on. Set before Make still fails on the missing label, and Make takes its starting state from the option regardless. A string such as "yes" still raises FormatException, and because the conversion finishes before isOn is assigned, the previous state and look both survive.

Tests should pin down the untouched defaults in both states, a custom brush and caption with Value checked after Set(true) and Set(false), two states sharing one brush, the previous state surviving a failed conversion, and Value being false before Make. Any test that builds the label needs a single-threaded apartment, as WPF controls require one.

@@ -1,7 +1,7 @@
 /*
- * Read-only on/off indicator built as a small Label: red with "ON" for true, gray with "OFF" for
- * false. Make, Set and Value all rely on that pairing, since Value reads the state back from the
- * background brush rather than from a stored field.
+ * Read-only on/off indicator built as a small Label. Unless told otherwise it is red with "ON" for
+ * true and gray with "OFF" for false. The state lives in isOn; colour and caption are only derived
+ * from it, so Value stays right whatever the indicator looks like.
  */
 using System;
 using System.Windows;
@@ -19,24 +19,50 @@
 		public int Row { get; set; }
 		public int Column { get; set; }
 
-		public BooleanValueTest(Entities.FieldType configuration, LanguageResolver language) : base(configuration, language) { }
+		/// <summary>
+		/// Look of the two states, read by Make and again by every Set. A change made after Make
+		/// therefore shows with the next Set.
+		/// </summary>
+		public string OnText { get; set; }
+		public string OffText { get; set; }
+		public Brush OnBrush { get; set; }
+		public Brush OffBrush { get; set; }
+
+		/// <summary>
+		/// Width of the label, read by Make only. Use double.NaN to size it to the caption.
+		/// </summary>
+		public double IndicatorWidth { get; set; }
+
+		private bool isOn;
+		private Brush StateBrush { get { return isOn ? OnBrush : OffBrush; } }
+		private string StateText { get { return isOn ? OnText : OffText; } }
+
+		public BooleanValueTest(Entities.FieldType configuration, LanguageResolver language) : base(configuration, language)
+		{
+			OnText = "ON";
+			OffText = "OFF";
+			OnBrush = Brushes.Red;
+			OffBrush = Brushes.Gray;
+			IndicatorWidth = 30;
+		}
 
         public override Control Make()
         {
             // The "default" option picks the starting state; with no such option the label starts
-            // gray and OFF.
+            // in the off state.
+            isOn = BoolOption("default", false);
             value = new Label()
             {
                 Name = configuration.ui_name,
-                Width = 30,
+                Width = IndicatorWidth,
                 Height = 20,
                 MinWidth = IntOption("min_width", 20),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
-                Background = BoolOption("default", false) ? Brushes.Red : Brushes.Gray,
-                Content = BoolOption("default", false) ? "ON" : "OFF",
+                Background = StateBrush,
+                Content = StateText,
                 Padding = new Thickness()
                 {
                     Bottom = 1,
@@ -58,9 +84,8 @@
 
         public override object Value()
         {
-            // Compares against the shared Brushes.Red instance, so any other brush, even another
-            // red one, reads as false.
-            return (value as Label).Background == Brushes.Red;
+            // Independent of the label, so this is false until Make or Set has switched it on.
+            return isOn;
         }
 
         public override bool Valid()
@@ -74,8 +99,9 @@
         /// </summary>
         public override void Set(object value)
         {
-            (this.value as Label).Background = Convert.ToBoolean(value) ? Brushes.Red : Brushes.Gray;
-            (this.value as Label).Content = Convert.ToBoolean(value) ? "ON" : "OFF";
+            isOn = Convert.ToBoolean(value);
+            (this.value as Label).Background = StateBrush;
+            (this.value as Label).Content = StateText;
         }
     }
 }
